Replacing a picture in a branch album leaves the album with no thumbnail for it. Pictures uploaded when the album is registered get a 250-wide copy named with "Thumb" in front, but a replacement picture gets none, and the old picture's copy stays on disk. Removing a picture from an album also leaves its thumbnail behind. Please make thumbnails follow their pictures: a replacement should get one like any other upload, and a replaced or removed picture should take its thumbnail with it. A replacement that cannot be thumbnailed must still be accepted. Stored paths and file names should keep their present form.

Album pictures reach disk along two routes, and only one of them knows about thumbnails. The album registration route saves the upload under a year/month/day folder, then calls GlobalFunctions.MakeThumb to write a second file in the same folder with "Thumb" before the same name, at 250. The route that replaces an existing picture saves the upload in the same kind of folder and stops there. Its own comment says that no thumbnail is made.

The deletions have the matching gap. Where an album's images are removed, the code resolves "/Files/" plus the stored AlbumImage_Path, deletes that one file and then deletes the row. Where a picture is replaced, it deletes the file named by storedPicture. Neither place looks for the "Thumb" file, although registration puts one beside every picture it stores.

A concrete case shows both halves. Say registration stored 2024/03/05/140509042002.jpg, so the folder also holds Thumb140509042002.jpg. The user replaces that picture on 6 March at 15:10:20.007 with another jpg. Today the new file becomes 2024/03/06/Album151020007.jpg, the old picture is deleted, Thumb140509042002.jpg stays in the 5 March folder, and there is no ThumbAlbum151020007.jpg anywhere. Any page that builds the thumbnail address from the stored path, which is probably how the copies are used, then asks for a file that does not exist.

With the new lines the same replacement writes 2024/03/06/Album151020007.jpg and ThumbAlbum151020007.jpg next to it, and then deletes both 2024/03/05/Thumb140509042002.jpg and 2024/03/05/140509042002.jpg. If the user later removes the replacement from the album, both of its files go as well. The value kept in AlbumImage_Path is still the path of the full picture relative to /Files, so nothing about saved rows changes shape.

The smallest possible change would be to paste a MakeThumb call into the replacement branch and an extra delete into each deletion. I prefer not to. The naming rule would then be spelled out in four places, and the present gap lies precisely between two copies of nearly the same saving code, only one of which makes a thumbnail. Instead I put the rule in GetThumbPath, which turns a stored path into its thumbnail's path, and let both making and deleting go through it.

Saving moves into SaveUpload for the same reason. The two routes differ only in the name: registration uses the time followed by a three-digit counter, and replacement uses "Album" followed by the time. A prefix and a suffix argument cover that, so registration still yields names like 140509042002.jpg and replacement still yields names like Album151020007.jpg. Storing the thumbnail's path in a column of its own would be another way, but it would touch saved data for something the name already tells us.

Inside SaveUpload I read the clock once. The present code asks for DateTime.Now separately for each part, so a save that straddles a second or midnight can mix values from two moments. One reading is simpler now that the parts sit together. I keep building the folder from Year, Month and Day rather than from a date format string, because the messages in this application are Persian and a format string under such a culture could yield a different calendar's year.

Thumbnail creation needs different treatment on the two routes. In registration a failing MakeThumb already throws before the image row is inserted, and I leave that as it is. In replacement, no thumbnail is attempted today, so a file that MakeThumb cannot read is accepted. If I let the exception escape there, an upload that works now would stop working, and the statements after it would not run. I therefore catch it around that single call, and such a replacement simply ends up without a thumbnail, which is what every replacement gets at present.

The order within the deletion matters too. DeleteStoredImage removes the thumbnail first and the picture second. If the thumbnail happens to be locked and the delete throws, the picture is still there, and in the removal loop the row delete that follows has not run, so row and picture still agree and the user can try again. The reverse order could lose the picture while its row remained, a failure the present single delete cannot cause.

Both files pass the same test that the single file passes today: IsUnderFiles must accept the resolved path and the file must exist. The existence check also covers pictures that never had a thumbnail, such as every replacement saved so far. For those, the thumbnail step finds nothing and the picture is deleted as before.

An empty stored path deserves a thought. At present it resolves to the /Files folder itself, File.Exists is false for a folder, and nothing is deleted. GetThumbPath would fail on null, so DeleteStoredImage returns at once when the path is null or empty. The outcome is the same: no file is touched, and the removal loop goes on to delete the row. A stored path without any slash also works, because LastIndexOf gives -1, the folder part becomes empty, and "Thumb" goes straight before the name.

The width and the prefix become constants beside the counter field, so replacements cannot end up with a different size from first uploads. The path and name locals at the top of the registration action have no remaining use once the saving code moves, so they go too. The comments that describe the replacement name and the file's overview need to match, since the claim that no thumbnail is made stops being true.

What this does not do is repair the past. Pictures already replaced stay without a thumbnail until they are replaced again, and thumbnails already orphaned stay on disk, since no picture that still exists leads to them. A clean-up of those would be a separate job and would need to know what else is kept under /Files, so I leave it alone.

A test should work against a temporary /Files folder and pin down four things. Replacing a readable image leaves exactly the new picture and its "Thumb" copy, with the old pair gone. Removing an image deletes both files and the row. Removing an image that has no thumbnail still deletes the picture and the row. Replacing with a file that cannot be thumbnailed still stores the new path. It is also worth asserting that the names from both routes keep their present pattern, because other pages probably build addresses from them.

@@ -4,8 +4,9 @@
  * "Solmedex" cookie, read through CookieSecurityProvider. Those IDs scope the paged listing and
  * stamp new albums, and they are compared with stored albums before an update or a delete.
  * Uploaded images are stored under /Files in year/month/day folders, and the database keeps the
- * path relative to /Files. Every action that redirects sends the user to returnUrl only when it is
- * a local URL, and otherwise to "/".
+ * path relative to /Files. A thumbnail is kept beside each image, under the same name with "Thumb"
+ * in front, and it is deleted together with its image. Every action that redirects sends the user
+ * to returnUrl only when it is a local URL, and otherwise to "/".
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
         /// instance.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// Size passed to GlobalFunctions.MakeThumb for every album image.
+        /// </summary>
+        const int thumbSize = 250;
+        /// <summary>
+        /// Put before an image's file name to get the file name of its thumbnail.
+        /// </summary>
+        const string thumbPrefix = "Thumb";
 
         [Authorize(Roles = "Branch")]
         public ActionResult Index(int PageIndex = 1)
@@ -120,9 +129,6 @@
         [Authorize(Roles="Branch")]
         public RedirectResult Register(string Album_ID="0", string Album_Name = "", string Album_Active="", string ImageList="[]",string ImageDelete="", string returnUrl = "")
         {
-            string path;
-            string name;
-
             try
             {
                 Por_Album Item = new Por_Album();
@@ -184,34 +190,13 @@
                     // ClassAttachment rejects, are skipped with no row inserted.
                     if (Cover != null && Cover.ContentLength > 0 && !ClassAttachment.IsServerExecutable(Cover.FileName))
                     {
-                        path = DateTime.Now.Year.ToString() + "/" +
-                                DateTime.Now.Month.ToString("00") + "/" +
-                                DateTime.Now.Day.ToString("00");
-
-                        string pathR = "/Files/" + path;
-
-                        if (!Directory.Exists(Server.MapPath(pathR)))
-                        {
-                            Directory.CreateDirectory(Server.MapPath(pathR));
-                        }
-
                         counter = counter + 1;
 
                         // The name is built as HHmmssfff, then the three-digit counter, then the
                         // upload's extension. For example, a second image at 14:05:09.042 named
                         // a.jpg becomes "140509042002.jpg".
-                        name = DateTime.Now.Hour.ToString("00") +
-                               DateTime.Now.Minute.ToString("00") +
-                               DateTime.Now.Second.ToString("00") +
-                               DateTime.Now.Millisecond.ToString("000") +
-                               counter.ToString("000") +
-                               Path.GetExtension(Cover.FileName);
-
-                        Cover.SaveAs(Server.MapPath(pathR + "/" + name));
-                        // The thumbnail goes into the same folder, with "Thumb" put before the
-                        // same file name.
-                        GlobalFunctions.MakeThumb(Server.MapPath(pathR + "/" + name), Server.MapPath(pathR + "/Thumb" + name), 250);
-                        Img.AlbumImage_Path = path + "/" + name;
+                        Img.AlbumImage_Path = SaveUpload(Cover, "", counter.ToString("000"));
+                        MakeStoredThumb(Img.AlbumImage_Path);
 
                         Por_AlbumImage.InsertPor_AlbumImage(ref Img);
                     }
@@ -229,14 +214,10 @@
                     foreach (var dt in IDs)
                     {
                         var image = Por_AlbumImage.SelectPor_AlbumImage(Int64.Parse(dt));
-                        string imageFile = Server.MapPath("/Files/" + image.AlbumImage_Path);
-
-                        // The file is removed only when its resolved path lies inside /Files. The
-                        // database row is deleted either way.
-                        if (IsUnderFiles(imageFile) && System.IO.File.Exists(imageFile))
-                        {
-                            System.IO.File.Delete(imageFile);
-                        }
+
+                        // The image and its thumbnail are removed only when their resolved paths
+                        // lie inside /Files. The database row is deleted either way.
+                        DeleteStoredImage(image.AlbumImage_Path);
 
                         Por_AlbumImage.DeletePor_AlbumImage(Int64.Parse(dt));
                     }
@@ -278,33 +259,21 @@
 
                 if (AlbumImage_Path != null && !ClassAttachment.IsServerExecutable(AlbumImage_Path.FileName))
                 {
-                    var path = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00");
-                    string pathR = "/Files/" + path;
-
-                    if (!Directory.Exists(Server.MapPath(pathR)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(pathR));
-                    }
-
-                    // Unlike Register, the name here has an "Album" prefix and no counter, and no
-                    // thumbnail is made.
-                    string name = "Album" + DateTime.Now.Hour.ToString("00") +
-                        DateTime.Now.Minute.ToString("00") +
-                        DateTime.Now.Second.ToString("00") +
-                        DateTime.Now.Millisecond.ToString("000") +
-                        Path.GetExtension(AlbumImage_Path.FileName);
-
-                    AlbumImage_Path.SaveAs(Server.MapPath(pathR + "/" + name));
-                    item.AlbumImage_Path = path + "/" + name;
-
-                    // The previous file is deleted only after the new one is saved, and only when
-                    // it resolves inside /Files.
-                    string oldFile = Server.MapPath("/Files/" + storedPicture);
-
-                    if (IsUnderFiles(oldFile) && System.IO.File.Exists(oldFile))
-                    {
-                        System.IO.File.Delete(oldFile);
-                    }
+                    // Unlike Register, the name here has an "Album" prefix and no counter.
+                    item.AlbumImage_Path = SaveUpload(AlbumImage_Path, "Album", "");
+
+                    try
+                    {
+                        MakeStoredThumb(item.AlbumImage_Path);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be thumbnailed is still accepted as the new picture.
+                    }
+
+                    // The previous image and its thumbnail are deleted only after the new file is
+                    // saved, and only when they resolve inside /Files.
+                    DeleteStoredImage(storedPicture);
                     
                 }
 
@@ -329,6 +298,70 @@
             }
             // 0 means there is no cookie or no BranchID value in it.
             return 0;
+        }
+
+        private string SaveUpload(HttpPostedFileBase upload, string prefix, string suffix)
+        {
+            // The clock is read once, so the folder and the name belong to the same moment. The
+            // parts are taken one by one because a date format string would follow the calendar
+            // of the current culture.
+            DateTime now = DateTime.Now;
+
+            string path = now.Year.ToString() + "/" +
+                          now.Month.ToString("00") + "/" +
+                          now.Day.ToString("00");
+
+            string folder = Server.MapPath("/Files/" + path);
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            string name = prefix +
+                          now.Hour.ToString("00") +
+                          now.Minute.ToString("00") +
+                          now.Second.ToString("00") +
+                          now.Millisecond.ToString("000") +
+                          suffix +
+                          Path.GetExtension(upload.FileName);
+
+            upload.SaveAs(Server.MapPath("/Files/" + path + "/" + name));
+
+            // The result is relative to /Files, the form that the database keeps.
+            return path + "/" + name;
+        }
+
+        private string GetThumbPath(string storedPath)
+        {
+            // "2024/03/05/a.jpg" gives "2024/03/05/Thumba.jpg".
+            int nameStart = storedPath.LastIndexOf('/') + 1;
+            return storedPath.Substring(0, nameStart) + thumbPrefix + storedPath.Substring(nameStart);
+        }
+
+        private void MakeStoredThumb(string storedPath)
+        {
+            GlobalFunctions.MakeThumb(
+                Server.MapPath("/Files/" + storedPath),
+                Server.MapPath("/Files/" + GetThumbPath(storedPath)),
+                thumbSize);
+        }
+
+        private void DeleteStoredImage(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+                return;
+
+            // The thumbnail goes first, so that a failure on it leaves the image itself in place.
+            foreach (string relativePath in new[] { GetThumbPath(storedPath), storedPath })
+            {
+                string file = Server.MapPath("/Files/" + relativePath);
+
+                if (IsUnderFiles(file) && System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
         }
 
         private bool IsUnderFiles(string physicalPath)
